A configurator screen knows which entry is current, but it says nothing about where that entry stands in the list. A view that wants to offer "previous" and "next", or to show "2 of 12", has to search the list itself and repeat the search whenever the list or the selection changes. Every configurator screen should offer the entry before the current one, the entry after it and the current entry's position, ready for binding. These values should follow the order in which the screen lists its items and stay correct as items come and go. The initial selection must stay as it is.

Today the view model publishes Items and Current and nothing that relates the two. InitItems builds the list, looks up the entry whose Model.Id equals the screen's current id, assigns it to Current and forgets the index it passed on the way. A view that needs the neighbours has to work that index out again.

That would be tolerable if the index were fixed, but Items is an ObservableCollection and can change after construction. An entry that is second now can be first after a removal, and Current does not change when that happens, so no notification reaches a view that watches only Current. The missing piece is therefore a set of values that react to both sources: the assignment of Current and a change of Items.

I put this in the base class because the order is settled here. Items is either the mapped collection or the FilteredCollection with the subclass's comparer, and a neighbour only makes sense in the order the user sees. The report form screen supplies its own comparer, so an index taken from the configurator's own list could point at the wrong neighbour there. Reading Items covers both branches without a special case.

The values are three properties: PreviousItem, NextItem and CurrentPosition. The first two have the element type of Items, so a view can treat them like any other entry in the list. They are registered with RegisterProperty and stored through SetValue, exactly as Current is, which gives them change notification. Their setters are private, because they are derived values and an outside assignment would only be overwritten at the next refresh.

I also consider previous and next commands, modelled on AddItem. A command needs an event to report refusals and status under, and borrowing the event that belongs to adding items would put misleading entries in the status messages. A neighbour that is null already tells a view to disable its button, so the data alone is enough, and commands can be built on it later.

CurrentPosition counts from one, with zero meaning that Current is not in the list. That suits the text a view wants to show, and the total is already available as Items.Count, so I add no separate count. The formula is simply the index plus one, because the search returns -1 when nothing matches.

Take a list with ids 3, 5 and 8 and a screen whose current id is 5. Under the present lines, Current becomes the entry with id 5 and nothing else is published. With the new lines Current is the same entry, CurrentPosition is 2, PreviousItem is the entry with id 3 and NextItem is the entry with id 8. If a comparer orders the same items as 8, 5, 3, the position is still 2, but the neighbours swap.

Now the entry with id 8 leaves the list. Current is not reassigned, so only the subscription to Items.CollectionChanged can notice. The handler recomputes the values: the position stays 2, PreviousItem stays the entry with id 3 and NextItem becomes null. If the entry with id 3 goes as well, the position drops to 1 and both neighbours are null.

I look for Current by id rather than by object reference. The list holds context objects created by the mapper, and a model that is replaced by a fresh one with the same id probably gets a new context. With a reference search, the current entry would then seem to be missing although the user still sees it. InitItems already decides identity through Model.Id, so both places now share one search method, IndexOfItem.

That sharing changes how InitItems writes its selection, but not what it selects. FirstOrDefault returns the first entry with a matching id, or null. IndexOfItem returns the index of the first match, or -1, and -1 is turned back into null. The default id used when the screen has no current item goes through the same comparison as before. The System.Linq import served that FirstOrDefault call, so it goes too, and a build will confirm that nothing else needs it.

The edge cases all come down to the index. When Current is null, or its id is not in Items, the index is -1, so the position is 0 and both neighbours are null. The explicit check for an index of at least 0 on NextItem matters here: without it, a missing current entry would report the first item as its successor. At index 0 there is no predecessor, and at the last index there is no successor. The list does not wrap around.

Order matters in InitItems. The subscription is made once Items has its final value, and the assignment of Current at the end performs the first computation, so no extra call is needed. I keep no unsubscription: the collection is created by this view model and registered with it for disposal, so the handler does not tie the view model to anything that outlives it.

Two effects deserve attention. Current raises its notification before the neighbours are refreshed, so code that reacts to Current and reads NextItem at that moment gets the old value; a view should bind to each property, as each one notifies for itself. Also, storing a value through SetValue probably marks the model as changed in Catel, as assigning Current does. Whether any screen reads that flag still has to be checked.

Tests should use a subclass with a small list and pin the values for the first, middle and last entry, for a current id that is absent, and for a screen with no current item. They should also add, remove and replace entries without touching Current, assign Current directly, and repeat the middle case with a comparer that reverses the order. One more test should confirm that the initial Current is still the first entry with the matching id.

@@ -5,13 +5,15 @@
  * saves the current item and opens the new one through the dispatcher service. Items maps each
  * configurator model to a context object that pairs the model with the screen. When a subclass
  * supplies a comparer, the mapped list is wrapped in a FilteredCollection that uses it. Subclasses
- * can add their own can-execute condition and choose the ordering.
+ * can add their own can-execute condition and choose the ordering. PreviousItem, NextItem and
+ * CurrentPosition tell where Current stands in Items; they are refreshed whenever Current is
+ * assigned or Items changes.
  */
 namespace ObraLix.ViewModels.Configuration
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
+    using System.Collections.Specialized;
     using Catel.Data;
     using CoreCli;
     using CoreCli.Log;
@@ -35,6 +37,24 @@
         /// raises change notification.
         /// </summary>
         public static readonly PropertyData CurrentProperty = RegisterProperty<ItemsConfiguratorViewModel<TItem, TId>, IConfiguratorModelContext<TItem, TId>>(model => model.Current);
+
+        /// <summary>
+        /// Catel property data that backs PreviousItem, so views are notified when the entry before
+        /// Current changes.
+        /// </summary>
+        public static readonly PropertyData PreviousItemProperty = RegisterProperty<ItemsConfiguratorViewModel<TItem, TId>, IConfiguratorModelContext<TItem, TId>>(model => model.PreviousItem);
+
+        /// <summary>
+        /// Catel property data that backs NextItem, so views are notified when the entry after
+        /// Current changes.
+        /// </summary>
+        public static readonly PropertyData NextItemProperty = RegisterProperty<ItemsConfiguratorViewModel<TItem, TId>, IConfiguratorModelContext<TItem, TId>>(model => model.NextItem);
+
+        /// <summary>
+        /// Catel property data that backs CurrentPosition, so views are notified when Current moves
+        /// within Items.
+        /// </summary>
+        public static readonly PropertyData CurrentPositionProperty = RegisterProperty<ItemsConfiguratorViewModel<TItem, TId>, int>(model => model.CurrentPosition);
 
         private readonly IDispatcherService m_DispatcherService;
 
@@ -168,7 +188,41 @@
         public IConfiguratorModelContext<TItem, TId> Current
         {
             get { return GetValue<IConfiguratorModelContext<TItem, TId>>(CurrentProperty); }
-            set { SetValue(CurrentProperty, value); }
+            set
+            {
+                SetValue(CurrentProperty, value);
+                UpdateNeighbours();
+            }
+        }
+
+        /// <summary>
+        /// The entry listed directly before Current, in the order of Items. Null when Current is the
+        /// first entry or is not in the list.
+        /// </summary>
+        public IConfiguratorModelContext<TItem, TId> PreviousItem
+        {
+            get { return GetValue<IConfiguratorModelContext<TItem, TId>>(PreviousItemProperty); }
+            private set { SetValue(PreviousItemProperty, value); }
+        }
+
+        /// <summary>
+        /// The entry listed directly after Current, in the order of Items. Null when Current is the
+        /// last entry or is not in the list.
+        /// </summary>
+        public IConfiguratorModelContext<TItem, TId> NextItem
+        {
+            get { return GetValue<IConfiguratorModelContext<TItem, TId>>(NextItemProperty); }
+            private set { SetValue(NextItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Position of Current in Items, counted from one. Zero means that Current is null or is not
+        /// in the list. The total for a text such as "2 of 12" is Items.Count.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return GetValue<int>(CurrentPositionProperty); }
+            private set { SetValue(CurrentPositionProperty, value); }
         }
 
         /// <summary>
@@ -199,6 +253,10 @@
                 Items = filteredCollection;
             }
 
+            // Adding, removing or reordering entries can move Current without assigning it. The
+            // collection belongs to this view model, so the handler needs no separate release.
+            Items.CollectionChanged += OnItemsChanged;
+
             // Starts from the default id, which is kept when the screen has no current item.
             var currentId = new Id<TId>();
 
@@ -209,11 +267,9 @@
 
             // Selects the entry whose model id matches. For example, a screen current id of 5
             // selects the context whose Model.Id is 5. If no entry matches, Current stays null.
-            Current = Items.FirstOrDefault(Item =>
-            {
-                var M = Item.Model;
-                return M.Id == currentId;
-            });
+            // Assigning Current also computes its position and neighbours for the first time.
+            var currentIndex = IndexOfItem(currentId);
+            Current = currentIndex < 0 ? null : Items[currentIndex];
         }
 
         /// <summary>
@@ -224,5 +280,44 @@
         {
             return null;
         }
+
+        private void OnItemsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            UpdateNeighbours();
+        }
+
+        /// <summary>
+        /// Recomputes CurrentPosition, PreviousItem and NextItem from Items. Current is looked up by
+        /// its model id, so an entry whose context object was replaced is still found. The list does
+        /// not wrap around at its ends.
+        /// </summary>
+        private void UpdateNeighbours()
+        {
+            var current = Current;
+            var index = current == null ? -1 : IndexOfItem(current.Model.Id);
+
+            CurrentPosition = index + 1;
+            PreviousItem = index > 0 ? Items[index - 1] : null;
+
+            // An index of -1 must not make the first entry look like the next one.
+            NextItem = index >= 0 && index < Items.Count - 1 ? Items[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first entry whose model has the given id, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOfItem(Id<TId> ItemId)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Model.Id == ItemId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
